Whether a split keeps empty pieces is decided by the delimiter alone: semicolons keep them, everything else loses them. A comma list such as "a,,b" therefore comes back as two items, and a caller can tell neither that one was blank nor which position the others held. Equally, nobody can split on semicolons and skip the blanks.

Let callers choose, for a single-character delimiter and for comma-delimited lists, whether empty pieces are kept. Calls that express no choice must return exactly what they return today, and the documentation should say what that default is.

The decision about empty pieces sits in one condition, `delim.Equals(";")`. When it holds, the tokenizer is created in the mode that also hands back delimiters, and the comment above it says this is what keeps empty fields between, before and after semicolons. For any other delimiter, the same comment says empty pieces are dropped. The behaviour is deliberate, but it is tied to the identity of one character and nothing in the signature lets a caller ask for the other one.

That hurts most in `SplitList`, which simply passes "," to `Split`. Given "a,,b" it returns "a" and "b", so the blank is gone and "b" has moved from the third position to the second. Nothing in the result shows that this happened. The summary of `SplitList` does not warn about it either, and neither does the summary of `Split`; only a comment inside the method body explains the difference.

The machinery for keeping empties already exists, so I do not want a second splitting routine. What has to change is who makes the decision. I move the existing body into a private `SplitPieces` that takes a `keepEmpty` flag and branches on that flag instead of on the delimiter. The two-argument `Split` then becomes a one-line call that passes `delim.Equals(";")`, which is precisely the old condition, so every existing call takes the same branch as before.

Simply switching commas to the keeping mode would be shorter, but it would alter results that callers depend on. The program already expects a comma list with an escaped comma and a doubled comma, `a\,b\,c,,d`, to give the two pieces `a\,b\,c` and `d`. A changed default would slip an empty piece between them. The choice therefore has to be opt-in.

I offer the flag publicly on the `char` form of `Split` and on `SplitList`, not on the form that takes a string delimiter. A string may hold several characters, and a tokenizer that returns delimiters probably returns them one character at a time, so matching such a token against a longer delimiter would go wrong. A `char` parameter rules that out by type, with no runtime check or new exception. `SplitPieces` still takes a string because the existing two-argument method accepts one, and its comment records the single-character condition for the keeping mode.

With the new lines, `SplitList("a,,b", true)` goes through the `char` overload with ',' and reaches `SplitPieces` with the flag set, giving "a", "" and "b". `SplitList("a,,b")` still calls the two-argument `Split`, where `delim.Equals(";")` is false for ",", so it gives "a" and "b" as now. Blanks at the ends count too: ",a," with the flag set gives "", "a" and "", while the plain call gives just "a".

The flag works in the other direction as well. `Split("a;;b", ';')` returns "a", "" and "b" today, and there is no way to have the blank skipped. `Split("a;;b", ';', false)` selects the plain tokenizer and returns "a" and "b". I prefer that the flag always means what it says over having semicolons ignore a false value, which would bring back the special case this is meant to remove.

One case deserves an explicit sentence in the documentation: the empty input string. There are no tokens to read from it, so it yields no pieces at all, even when empties are kept. One could argue for a single empty piece instead, but that would make `Split("", ';', true)` disagree with `Split("", ';')`, and it would be awkward for someone reading an empty list. I leave it at zero pieces and say so in the returns text of both new overloads.

Escaped delimiters should need nothing extra, since the body that follows the branch stays shared by both modes. The same `a\,b\,c,,d` with the flag set should give `a\,b\,c`, an empty piece and `d`, and that is worth checking because the rejoining of escaped pieces now also runs on comma lists that contain blanks. I expect it to hold, as semicolons have had that combination all along.

Tests should pin both sides of the choice. For the flag set: "a,,b", ",a," and the escaped example through `SplitList`, plus the empty string giving an empty array. For the flag cleared: "a;;b" split on ';' giving two pieces. The existing expectations for the two-argument `Split` and the one-argument `SplitList` should stay untouched next to them, since they guard the defaults. I also put those defaults into the summaries of both methods, so a reader learns about dropped pieces without opening the body.

@@ -11,7 +11,8 @@
 	public class StringUtil
 	{
 		/// <summary>
-		/// Splits a string at the specified delimiter.
+		/// Splits a string at the specified delimiter. Empty pieces are kept if the
+		/// delimiter is a semicolon, and dropped for any other delimiter.
 		/// 
 		/// </summary>
 		/// <param name="str">
@@ -26,12 +27,22 @@
 		/// </returns>
 		public static string[] Split(string str, string delim)
 		{
+			// Only ';' keeps empty pieces unless the caller chooses otherwise.
+			return SplitPieces(str, delim, delim.Equals(";"));
+		}
+		
+		/// <summary>
+		/// Does the work for the Split methods. If <code>keepEmpty</code> is set,
+		/// the delimiter has to be a single character.
+		/// </summary>
+		private static string[] SplitPieces(string str, string delim, bool keepEmpty)
+		{
 			SupportClass.Tokenizer stok = null;
 			ArrayList tokl = null;
 			
-			// Only ';' uses delimiter-returning mode, so that empty fields between, before or
-			// after semicolons are kept as empty strings; other delimiters drop empty pieces.
-			if (delim.Equals(";"))
+			// Keeping empty pieces needs delimiter-returning mode, so that empty fields between,
+			// before or after delimiters can be noticed; the plain mode drops them.
+			if (keepEmpty)
 			{
 				stok = new SupportClass.Tokenizer(str, delim, true);
 				tokl = new ArrayList(stok.Count);
@@ -108,6 +119,28 @@
 		}
 		
 		/// <summary>
+		/// Splits a string at a given character delimiter, with a choice of
+		/// whether empty pieces are kept.
+		/// </summary>
+		/// <param name="str">
+		/// the string to split
+		/// </param>
+		/// <param name="delim">
+		/// the delimiter
+		/// </param>
+		/// <param name="keepEmpty">
+		/// <code>true</code> to return empty pieces as empty strings;
+		/// <code>false</code> to drop them
+		/// </param>
+		/// <returns>
+		/// the separate pieces of the string; an empty string has no pieces
+		/// </returns>
+		public static string[] Split(string str, char delim, bool keepEmpty)
+		{
+			return SplitPieces(str, System.Convert.ToString(delim), keepEmpty);
+		}
+		
+		/// <summary>
 		/// Converts an IList containing strings into an array of strings.
 		/// </summary>
 		public static string[] ListToStringArray(IList list)
@@ -119,7 +152,7 @@
 		}
 		
 		/// <summary>
-		/// Splits a comma-delimited list of strings.
+		/// Splits a comma-delimited list of strings. Empty items are dropped.
 		/// </summary>
 		/// <param name="str">
 		/// a comma-delimited string
@@ -130,6 +163,25 @@
 		public static string[] SplitList(string str)
 		{
 			return Split(str, ",");
+		}
+		
+		/// <summary>
+		/// Splits a comma-delimited list of strings, with a choice of whether
+		/// empty items are kept.
+		/// </summary>
+		/// <param name="str">
+		/// a comma-delimited string
+		/// </param>
+		/// <param name="keepEmpty">
+		/// <code>true</code> to return empty items as empty strings;
+		/// <code>false</code> to drop them
+		/// </param>
+		/// <returns>
+		/// an array containing the pieces of the list; an empty string has no pieces
+		/// </returns>
+		public static string[] SplitList(string str, bool keepEmpty)
+		{
+			return Split(str, ',', keepEmpty);
 		}
 
 
